Touch handling in the command runner writes out the same "set the mouse, then run one frame" pair four times across tap, press and release. Any change to how a touch reaches the scene scripts has to be made in every copy, and the copies can drift. Keep it in one place without changing behaviour.

Today tap, press and release each call Host.SetMouse with mouse.x and mouse.y and a button state, then call Host.Step. Tap does this twice, once down and once up. Press and release each do it once. The logic is the same in all four places; only the button state changes. Each use reads the static mouse field, which tap and press set first. Release reuses whatever position the last tap or press left there.

I plan a small private helper that takes only the button state, sets the mouse at the stored position and runs one frame. It sits next to Frames, the other frame-stepping helper. Tap then becomes two calls, one down and one up. Press keeps its coordinate parsing and then makes one call, and release makes one call. I keep the position in the mouse field rather than passing it in. Release depends on that field, so passing a position would only move the duplication back into release. I also leave the key case alone. It pairs Host.SetKey with Frames and a final step, which is a different shape, and folding it in would tie two unrelated inputs together.

Behaviour must not change, and the order of calls stays the same. "tap 100 200" today gives SetMouse(100, 200, true), Step, SetMouse(100, 200, false), Step. With the helper, the two calls produce exactly that sequence. "press 5 5" followed by "release" gives SetMouse(5, 5, true), Step, then SetMouse(5, 5, false), Step, both before and after. A release with no earlier press still uses the default (0, 0), because the helper reads the same field. The one-argument tap still resolves the centre through Centre before any touch happens. A bare tap still throws IndexOutOfRangeException on w[1] before the mouse is touched, so Main's error reporting is unchanged. The comment about down and up landing in separate frames stays true.

Play-style tests run commands through Commands.Run and compare Commands.Show, so their output should not move. A useful test would tap a button by path and check that the scene change still shows. Another would check that press, wait and release keep a touch held across the waited frames.

@@ -37,19 +37,15 @@
 			if (w.Length == 2) mouse = Centre(w[1]);
 			else mouse = new Vector2(F(w[1]), F(w[2]));
 			// Down and up go in separate frames, so scripts see the touch begin and then end.
-			Host.SetMouse(mouse.x, mouse.y, true);
-			Host.Step();
-			Host.SetMouse(mouse.x, mouse.y, false);
-			Host.Step();
+			Touch(true);
+			Touch(false);
 			break;
 		case "press":
 			mouse = new Vector2(F(w[1]), F(w[2]));
-			Host.SetMouse(mouse.x, mouse.y, true);
-			Host.Step();
+			Touch(true);
 			break;
 		case "release":
-			Host.SetMouse(mouse.x, mouse.y, false);
-			Host.Step();
+			Touch(false);
 			break;
 		case "key":
 			// Key names match KeyCode members ignoring case; the key is held for the given
@@ -88,6 +84,12 @@
 		// 0.5 s gives 25 frames; 0.01 s rounds to 0 and is raised to 1.
 		int n = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
 		for (int i = 0; i < n; i++) Host.Step();
+	}
+
+	// the mouse goes down or up at its last position, and one frame runs so scripts see it
+	static void Touch(bool down) {
+		Host.SetMouse(mouse.x, mouse.y, down);
+		Host.Step();
 	}
 
 	static float F(string s) {
